When a layout or widget names no font file, the font is found by family, weight and style, but only an exact face match counts. An overlay that bundles only the Regular face of a family leaves every fps, text, circle, gauge and graph widget without a weight unbound, because those default to Bold. The layout keeps pointing at nothing, although a usable face of the right family sits in the cache. Resolution should fall back to the nearest available face of the wanted family, following the usual CSS font-matching order. An exact face must still win whenever one exists.

Today FindCached has two paths. If the layout or widget carries a FontAsset, it resolves that name against the cached map by relative path and then by file name. If the asset is empty, it opens every cached font through WPF. It returns the first file where some family name equals the wanted family and some glyph typeface has exactly the wanted weight and exactly the wanted style. If no file qualifies it returns null, and BindOne then leaves the asset and hash as they were.

The exactness is the weakness. Bind fills in defaults for empty widget fields. Family falls back to the layout's family, style to Normal, and weight to Bold for the widget types fps, text, circle, gauge and graph. Overlays often bundle only one face of a display font. Take an overlay that ships just a Regular file whose family is Orbitron, at weight 400, style Normal. A gauge with no weight asks for Orbitron, Bold, Normal. The only candidate has gt.Weight equal to 400, not 700, so the condition fails and FindCached returns null. The gauge stays unbound, and the bundled Orbitron file is never referenced, even though it is the only face of that family the overlay provides. The layout's own font asks for Normal, Normal and fails the same way against a family that ships only a Bold or only an Italic file.

What I want is the behaviour a designer already expects from CSS. Choose among faces of the matching family, style first, then weight, by a fixed preference order, and take the closest one. Falling back to another family would be wrong, because the family is the one thing the layout clearly asked for. So family stays a hard filter, and only weight and style become soft.

The code suggests a couple of lighter alternatives. One is a second pass that relaxes only the weight when the exact pass finds nothing. That handles the Bold-versus-Regular case but still fails an Italic-only family asked for Normal, and it still has to decide between several non-exact weights somehow. Another is plain absolute weight distance. That picks 500 over 200 for a wanted 400 correctly, but for a wanted 700 it treats 600 and 800 as a tie, and CSS prefers heavier faces for weights above 500. A single score that encodes the CSS order handles all of these in one pass, so I'd rather write it once properly.

The score has two parts. StyleRank is 0 for the wanted style. For a wanted Normal, Oblique ranks 1 and Italic 2. For a wanted Italic or Oblique, the other slanted style ranks 1 and Normal ranks 2. WeightRank works on OpenType weights and implements the three CSS cases. If the wanted weight lies from 400 to 500 inclusive, heavier faces up to 500 come first, then lighter faces nearest first, then faces above 500 nearest first. If the wanted weight is below 400, lighter faces come first, then heavier. If it is above 500, heavier faces come first, then lighter. Each later band is offset by 1000. OpenType weights run from 1 to 999, so no distance inside a band reaches 1000 and the bands never overlap. The combined FaceScore is StyleRank times 10000 plus WeightRank. The largest weight rank is 2000 plus at most 998, well under 10000, so style always dominates weight, as CSS requires.

Compatibility of the exact case matters most, because existing overlays already bind that way. An exact face scores 0, and the loop returns the file at once when it sees a 0. That is the first file in map order with an exact face, the same file the old Any-based check returned. For non-exact candidates the loop keeps the lowest score and replaces it only on a strictly smaller score, so ties go to the earliest file in the dictionary's enumeration order. That is deterministic for a given directory listing.

Parsing the wanted weight and style used to happen inside the per-file try, once per file. A weight string that the converter rejects made every iteration throw, and the result was null. I move the parse before the loop and keep the outcome: any failure there returns null, so a nonsense weight still binds nothing. The ConvertFromInvariantString-plus-cast pattern stays as it is, so strings that converted before convert the same way now.

Inside the loop I enumerate only families whose names match, then their typefaces. Typefaces whose glyph typeface cannot be obtained are skipped, as the old TryGetGlyphTypeface check skipped them. An exception while reading one file still skips the rest of that file only. If some faces of that file were scored before the throw, the best score may still point at it. That is harmless, because whatever scored was a real readable face.

Two examples with values. First, the Regular-only Orbitron overlay with a gauge wanting Bold 700 Normal. Style rank 0. The wanted weight is above 500 and 400 is lighter, so the weight rank is 1000 plus 300, which is 1300. There is no exact face, so best ends as the Regular file. BindOne then sets the widget's FontAsset to the cached copy and FontAssetHash to its hash, and the layout file is rewritten where before it was left untouched. Second, an overlay shipping Regular 400 and Black 900 for the same widget. Black scores 900 minus 700, which is 200. Regular scores 1300. Black is chosen, matching the CSS rule that heavier faces come first above 500. A third case: a wanted Normal 400 against only Bold Normal 700 and Italic 400. Bold scores 2000 plus 300, which is 2300. Italic scores 2 times 10000, which is 20000. The upright Bold face wins.

The visible change for callers is exactly that. Layouts and widgets with no asset, which previously stayed unbound when no exact face existed, now receive the nearest face's cached path and hash, and their layout files get rewritten once. On the next preparation the asset is named, so the named-asset path resolves it and the binding stays stable. The widget's FontWeight field itself is not touched. Rendering probably asks WPF for Bold on a Regular face and gets a synthesized bold, which is still far closer to the design than a system fallback font. Named assets, the hashing, the cache layout that other services build paths from, and the rewrite-only-when-changed rule all stay as they are.

Comments have to follow the behaviour. The file header says resolution goes by family, weight and style. It should say the closest face in CSS order. The widget comment in Bind says a gauge with no weight "needs" a Bold face, which becomes false, so it should say the gauge prefers Bold and falls back. The comment on the family search describes an exact match and has to describe the ranking and tie rule. I also add a short summary on FindCached and on the three helpers, and a note at the root binding that its Normal, Normal request now uses the same nearest-face rule.

Tests should pin down several cases. An exact face still wins over an earlier file that is only close. With no exact face, the lowest score wins and ties keep map order. The three weight bands are ordered correctly around 400 to 500, below 400 and above 500, with boundaries such as wanted 500 against 400 and 600. Style dominates weight. An unparsable weight string still yields null. A family that no cached file carries still yields null, so a font of another family is never bound.

@@ -3,8 +3,9 @@
  * cache keyed by content hash, then points the overlay's layout files at the cached copies.
  * PrepareDownloadedOverlay builds a map from each source font path to its cached path and hash.
  * Bind and FindCached use that map to resolve the font of each layout and widget, by relative
- * path, by file name, or by family, weight and style. A layout file is rewritten only when one of
- * its bindings actually changed.
+ * path, by file name, or by family and the face whose style and weight come closest to the wanted
+ * ones, following the CSS font matching order. A layout file is rewritten only when one of its
+ * bindings actually changed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -85,13 +86,16 @@
             var same = asset.Equals(file.File, StringComparison.OrdinalIgnoreCase) && hash == file.Hash;
             return (file.File, file.Hash, !same);
         }
+        // The layout's own font asks for Normal weight and style; a family shipped only in other
+        // faces still binds to its nearest face.
         var rootResult = BindOne(layout.FontAsset, layout.FontAssetHash, layout.FontFamily, "Normal", "Normal");
         layout.FontAsset = rootResult.Asset; layout.FontAssetHash = rootResult.Hash; changed |= rootResult.Changed;
         foreach (var w in layout.Widgets)
         {
             // Empty widget fields fall back: family to the layout's, style to Normal, and weight
             // to Bold for fps, text, circle, gauge and graph widgets, otherwise Normal; so a gauge
-            // with no weight needs a Bold face.
+            // with no weight prefers a Bold face but still binds to the nearest face of its family
+            // when the overlay ships no Bold one.
             var result = BindOne(w.FontAsset, w.FontAssetHash,
                 string.IsNullOrWhiteSpace(w.FontFamily) ? layout.FontFamily : w.FontFamily,
                 string.IsNullOrWhiteSpace(w.FontWeight) ? (w.Type is "fps" or "text" or "circle" or "gauge" or "graph" ? "Bold" : "Normal") : w.FontWeight,
@@ -100,6 +104,10 @@
         }
         return changed;
     }
+    /// <summary>
+    /// Returns the source path key of the cached font that best serves a layout or widget, or null
+    /// when a named file is not cached or no cached font carries the wanted family at all.
+    /// </summary>
     private static string? FindCached(string asset, string family, string weight, string style, string jsonFile, string root, Dictionary<string, (string File, string Hash)> cached)
     {
         if (!string.IsNullOrWhiteSpace(asset))
@@ -113,21 +121,76 @@
             // asset never falls through to the family search below.
             return cached.Keys.FirstOrDefault(p => Path.GetFileName(p).Equals(Path.GetFileName(asset), StringComparison.OrdinalIgnoreCase));
         }
-        // With no asset name, each cached font is opened through WPF and taken when a family name
-        // equals the wanted one and one of its glyph typefaces matches the weight and style
-        // exactly.
+        // With no asset name, each cached font is opened through WPF, and among the families whose
+        // name equals the wanted one the face closest in style, then weight, is taken. An exact
+        // face returns at once; otherwise the lowest score wins and ties keep the first file in
+        // map order. A weight or style that cannot be parsed binds nothing.
+        System.Windows.FontWeight wantedWeight;
+        System.Windows.FontStyle wantedStyle;
+        try
+        {
+            wantedWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromInvariantString(weight)!;
+            wantedStyle = (System.Windows.FontStyle)new System.Windows.FontStyleConverter().ConvertFromInvariantString(style)!;
+        }
+        catch { return null; }
+        string? best = null;
+        var bestScore = int.MaxValue;
         foreach (var file in cached.Keys)
         {
             try
             {
                 var families = System.Windows.Media.Fonts.GetFontFamilies(new Uri(Path.GetDirectoryName(file)! + Path.DirectorySeparatorChar), "./" + Path.GetFileName(file));
-                var wantedWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromInvariantString(weight)!;
-                var wantedStyle = (System.Windows.FontStyle)new System.Windows.FontStyleConverter().ConvertFromInvariantString(style)!;
-                if (families.Any(f => f.FamilyNames.Values.Any(n => n.Equals(family, StringComparison.OrdinalIgnoreCase)) && f.GetTypefaces().Any(t => t.TryGetGlyphTypeface(out var gt) && gt.Weight == wantedWeight && gt.Style == wantedStyle))) return file;
+                foreach (var f in families.Where(f => f.FamilyNames.Values.Any(n => n.Equals(family, StringComparison.OrdinalIgnoreCase))))
+                {
+                    foreach (var t in f.GetTypefaces())
+                    {
+                        if (!t.TryGetGlyphTypeface(out var gt)) continue;
+                        var score = FaceScore(gt.Weight, gt.Style, wantedWeight, wantedStyle);
+                        if (score == 0) return file;
+                        if (score < bestScore) { bestScore = score; best = file; }
+                    }
+                }
             }
             catch { }
         }
-        return null;
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks a face against the wanted weight and style; lower is closer and 0 is an exact match.
+    /// Style dominates, as in CSS font matching, so a face of the wanted style but another weight
+    /// always beats a face of the wanted weight but another style.
+    /// </summary>
+    private static int FaceScore(System.Windows.FontWeight weight, System.Windows.FontStyle style, System.Windows.FontWeight wantedWeight, System.Windows.FontStyle wantedStyle)
+        => StyleRank(style, wantedStyle) * 10000 + WeightRank(weight.ToOpenTypeWeight(), wantedWeight.ToOpenTypeWeight());
+
+    /// <summary>
+    /// Normal prefers Oblique over Italic; Italic and Oblique prefer each other over Normal.
+    /// </summary>
+    private static int StyleRank(System.Windows.FontStyle style, System.Windows.FontStyle wanted)
+    {
+        if (style == wanted) return 0;
+        if (wanted == System.Windows.FontStyles.Normal) return style == System.Windows.FontStyles.Oblique ? 1 : 2;
+        return style == System.Windows.FontStyles.Normal ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Orders weights as CSS does: a wanted weight from 400 to 500 looks upward to 500 first, then
+    /// downward, then above 500; a lighter wanted weight looks downward first and a heavier one
+    /// upward first. Each later band is offset by 1000, more than any distance between OpenType
+    /// weights 1 to 999, so bands never overlap.
+    /// </summary>
+    private static int WeightRank(int weight, int wanted)
+    {
+        if (weight == wanted) return 0;
+        if (wanted >= 400 && wanted <= 500)
+        {
+            if (weight > wanted && weight <= 500) return weight - wanted;
+            if (weight < wanted) return 1000 + (wanted - weight);
+            return 2000 + (weight - wanted);
+        }
+        if (wanted < 400) return weight < wanted ? wanted - weight : 1000 + (weight - wanted);
+        return weight > wanted ? weight - wanted : 1000 + (wanted - weight);
     }
 
     private static bool IsFontExtension(string path) => Path.GetExtension(path).Equals(".ttf", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(path).Equals(".otf", StringComparison.OrdinalIgnoreCase);
